The imbalance column of the port energy balance report can only be trusted when both loads are positive. When heat flows from refrigerant to air, its sign contradicts the Difference column. Loads of opposite sign give huge or infinite values, and idle ports give NaN. The column should follow the sign of the difference, stay bounded for finite loads and read zero for idle ports. Ports with two positive loads must keep their values.

The report line for a port divides diff, which is Qr - Qa, by avg, which is half the signed sum of the two loads. That denominator is only a sensible scale while both loads are positive. With Qr 105 and Qa 95 it is 100 and the imbalance is 0.1, as expected. Once a load goes negative, the signed mean stops describing how large the loads are, and the ratio goes wrong in three different ways.

If both loads are negative, as when the refrigerant heats the air, Qr -105 and Qa -95 give a difference of -10 over a mean of -100, so the row shows -10 next to an imbalance of +0.1. If the loads have opposite signs, they cancel in the mean: Qr 10 and Qa -9 give 19 / 0.5 = 38, and Qr 50 with Qa -50 gives 100 / 0, which is infinity. If both are zero, the result is 0 / 0, so NaN. None of these throws, because this is double arithmetic; the bad figures simply land in the report. The opposite-sign ports are the ones a person checking the solver most needs to read correctly.

I want the denominator to be the mean of the magnitudes, 0.5 * (|Qa| + |Qr|). For two positive loads this equals the present mean, so 105 and 95 still give 0.1. For -105 and -95 it gives -0.1, which agrees with the difference beside it. For 10 and -9 it gives 19 / 9.5 = 2, and 50 with -50 also gives 2. The size of the difference can never exceed the sum of the magnitudes, so for ordinary finite loads the ratio stays within -2 to 2, and the ends mean that the two sides disagree on direction or that one side carries no load at all. Taking the absolute value of the signed mean would mend the sign for heating, but cancelling loads would still blow up. A small tolerance in the denominator would need an arbitrary threshold and would shift good values.

That leaves one case where the denominator is zero: both loads exactly zero. Such a port is in balance, so 0 is the right answer there. I test for exactly zero and nothing wider, so tiny but real loads are still compared. A NaN load does not equal zero and still comes out as NaN, which I want, since a port with a broken state should not look balanced.

The arithmetic fits in a small private helper taking the two loads, which keeps the loop readable and leaves the public methods that HXUMCResSolver inherits as they are. The Qr, Qa and Difference values and the column order are unaffected. Anyone comparing reports will notice the flipped sign on ports where both loads are negative, which is intended. A test should pin the pairs 105/95, -105/-95, 10/-9, 50/-50 and 0/0, probably by reading the imbalance field from a written report.

@@ -67,10 +67,9 @@
                         double Qa = Qatop + Qabot;
                         double Qr = (Tubes[i].Segments[j].Ports[k].ROutlet.h - Tubes[i].Segments[j].Ports[k].RInlet.h) * Tubes[i].Segments[j].Ports[k].MassflowRate;
                         double diff = Qr - Qa;
-                        double avg = 0.5 * (Qa + Qr);
-                        // Imbalance is relative to the mean: Qr 105 and Qa 95 give 10 / 100 = 0.1.
-                        // Loads that sum to zero give a division by zero.
-                        double imbalance = diff / avg;
+                        // Imbalance is relative to the mean size of the two loads and has the sign
+                        // of the difference: Qr 105 and Qa 95 give 10 / 100 = 0.1.
+                        double imbalance = PortLoadImbalance(Qr, Qa);
                         outputstring = string.Format("{0}\t{1}\t{2}\t{3}\t{4}\t{5}\t{6}", Qr, Qa, diff, imbalance, i, j, k);
 
                         sw2.WriteLine(outputstring);
@@ -78,6 +77,27 @@
             }
             LHDispose();
         }
+
+        /// <summary>
+        /// Relative imbalance of the two loads of one port. It has the sign of Qr - Qa and lies
+        /// between -2 and 2. The ends are reached when the loads have opposite signs or when only
+        /// one of them is zero.
+        /// </summary>
+        /// <param name="Qr">Refrigerant load, positive when the refrigerant takes up heat</param>
+        /// <param name="Qa">Air load, positive when the air gives off heat</param>
+        /// <returns>Difference of the loads divided by the mean of their magnitudes</returns>
+        private static double PortLoadImbalance(double Qr, double Qa)
+        {
+            // Magnitudes keep loads of opposite sign from cancelling, and keep the mean positive
+            // when heat passes from refrigerant to air.
+            double avg = 0.5 * (Math.Abs(Qa) + Math.Abs(Qr));
+
+            // No load on either side is a balanced port. NaN loads do not match and stay NaN.
+            if (avg == 0.0)
+                return 0.0;
+
+            return (Qr - Qa) / avg;
+        }
         #endregion
     }
 }
